A ConverterParameter written directly in XAML, such as ConverterParameter=1, reaches this converter as text and is silently ignored, so the binding gets the default mapping. Please honour whole-number text the same way as the equal int, for both single and multi-value bindings. Bindings that already pass such text will start to follow it. Any other parameter should keep giving the default.

Both Convert methods take their mode from the parameter only when it is a boxed Int32. In the single-value one, iParameter starts at 0 and changes only if `parameter is Int32` holds; in the multi-value one, iCondition starts at PARAMETER_ALL_TRUE and is guarded the same way. ConverterParameter is typed as object, so WPF has no target type to convert to, and a literal in a XAML attribute arrives as a string. The check fails, nothing is raised, and the binding quietly runs in its default mode. To get another mode, the author has to use x:Static or a sys:Int32 element, which is easy to miss.

With a single-value binding and the parameter "1", iParameter stays 0 today, so the request is lost; with the new lines it becomes 1, exactly as for the int 1. With a multi-value binding and the parameter "2", iCondition stays at PARAMETER_ALL_TRUE today and becomes 2 afterwards. An int parameter gives the same mode before and after, because that check still comes first and returns the value untouched.

I put the reading into one private helper, ReadMode, which both methods call with their own default. The two blocks do the same job already, and writing the text parsing twice would invite them to drift apart. The helper returns only a number and attaches no meaning to it, since each method interprets that number for itself. I considered accepting mode names as text too, but that would add a second vocabulary beside the numbers and need separate handling per method; numeric text is enough to close the gap.

Parsing uses NumberStyles.Integer with the invariant culture, because the text comes from markup and should not depend on the culture handed to the binding. Surrounding spaces are accepted. A null parameter, an object of another type, empty text or a word such as "abc" all fail to parse and fall back to the default, which is the mode they get now. I do no range check: the comment above the single-value code says that a bool or number value with a parameter other than 0 or 1 stays Visible, and the text "5" should simply behave as the int 5 does. That keeps one rule for both forms.

The visible consequence is that a binding which already carries numeric text changes its result if that number is not the default. That is the purpose here, but existing XAML should still be checked for literals that have had no effect until now. Tests should pin that "1" and the int 1 give equal results for true and false in the single-value method, that each multi-value mode agrees between text and int, and that null, "" and "abc" match the default in both.

@@ -30,12 +30,7 @@
             // Stays Visible for unrecognised value types, and for bool or number values with a
             // parameter other than 0 or 1.
             Visibility vis = Visibility.Visible;
-            int iParameter = 0;
-		    if (parameter != null) {
-			    if (parameter is Int32) {
-				    iParameter = (int)parameter;
-                }
-            }
+            int iParameter = ReadMode(parameter, PARAMETER_DEFAULT);
 
 		    if (value is Boolean) {
 			    Boolean boolVal = (Boolean)value;
@@ -104,18 +99,32 @@
             return vis;
         }
 
+        /// <summary>
+        /// Reads the mode number from a converter parameter. It may be an int or whole-number text
+        /// such as "1", which is what ConverterParameter=1 in XAML passes. Anything else, null
+        /// included, gives defaultMode.
+        /// </summary>
+        private static int ReadMode(object parameter, int defaultMode)
+        {
+            if (parameter is Int32)
+            {
+                return (int)parameter;
+            }
+
+            // The text comes from markup, so it is read independently of the binding's culture.
+            int mode;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode))
+            {
+                return mode;
+            }
+
+            return defaultMode;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Boolean result = true;
-            int iCondition = PARAMETER_ALL_TRUE;
-
-            if (parameter != null)
-            {
-                if (parameter is Int32)
-                {
-                    iCondition = (int)parameter;
-                }
-            }
+            int iCondition = ReadMode(parameter, PARAMETER_ALL_TRUE);
 
             // A null array gives Visible because result starts true. The ALL modes start true and
             // stop at the first failing value, so an empty array gives Visible. The ANY modes
